User administration can only be driven through the form's command buttons, so keyboard work breaks off at every add, edit or delete. With focus in the user list, Insert should add, F2 edit and Delete ask for confirmation. In the form, Ctrl+Enter should commit and Escape cancel. A key may do only what the command buttons currently offer, and existing checks and the delete question must still apply. After an action started from the list, focus should return there. While the delete question is open, however it was raised, the list should not respond.

The panel pairs a user grid with a DataForm, and everything an administrator does to an account goes through the form's command buttons. The constructor only calls InitializeComponent, and the handlers I am about to touch answer form events, not keys. Someone who moves through the list with the arrow keys therefore has to leave it and find a button for each add, edit or delete, then find the way back afterwards. For a screen used to work through accounts one after another, that is the awkward part.

The rules about what is allowed already exist. The header comment says that the command buttons are recomputed from the login user's root status, repository availability and whether the current item is the root account. I do not want a second copy of those rules for the keyboard, because two copies drift apart. So a key asks one question: is the matching flag set in CommandButtonsVisibility at this moment? IsCommandShown answers it with a bitwise test, and any later change to the button rules carries over to the keys.

For the list I take Insert, F2 and Delete, the conventional keys for add, edit and delete. They act only when the form's Mode is ReadOnly. If an edit is already open, starting another command from the list would either throw away typed values or collide with the open edit, so the keys simply do nothing until that edit is committed or cancelled. F2 and Delete also need a selected user, since the delete question reads SelectedUser.Name and would fail without one.

Two things must not be mistaken for commands. If the grid hosts a text box, for instance in a filter or a cell editor, Delete there means deleting a character, so I ignore keys whose original source is a TextBox. Combinations such as Ctrl+Insert or Shift+Delete have clipboard meanings, so any modifier also makes the list handler step aside. In those cases Handled stays false and the key goes on as it does today.

Take an ordinary account named operator1, selected with the form in read-only mode and Delete among the shown buttons. Today pressing Delete in the list reaches none of this panel's delete code, and the question appears only when the form raises its deleting event. With the new handler the mode test passes, IsCommandShown returns true for the Delete flag, and the same confirmation dialog opens with operator1 formatted into its message. Answering Yes calls DeleteUser, just as it does from the button.

Now take the account named root. The button rules depend on whether the current item is that account, and they probably leave Delete out for it. If so, the bitwise test gives zero, IsCommandShown returns false, no dialog opens and the event is left unhandled. The key is as silent as the missing button, which is the behaviour I want, and I reach it without writing the name root anywhere in the keyboard code.

Delete could go through the form's own delete method, but that only raises the deleting event, whose handler always sets e.Cancel to true and then shows the dialog. Asking the form to start something so that it can be refused is a detour. I move the dialog part into ConfirmDelete instead, and both the deleting event and the key call it. The event handler still cancels the built-in delete first, so deletion remains possible only through Yes.

Opening the question from the list creates a risk that needs handling. DeleteUser takes no argument, so it probably works on whatever is selected when the dialog closes, while the message names the user selected when it opened. If the grid kept keyboard focus, a down arrow behind the dialog could move the selection, and a held Delete key could stack several dialogs. I disable the grid just before the dialog is shown and enable it first thing in the closed handler, whatever the answer was.

A flag that ignores Delete while the dialog is open would stop the stacking but not the arrow keys, because those belong to the grid. Disabling covers both, and it does so for the button route too. The price is that the grid may look greyed while the question is open, and that the code relies on the dialog raising Closed for every way of closing. The closed handler already tests for Yes, which suggests that other answers arrive there as well, but this should be checked in the running panel.

In the form, Ctrl+Enter commits and Escape cancels, and only while an edit is open. I choose Ctrl+Enter over plain Enter because plain Enter may already mean something to a focused button, and over Ctrl+S because browsers tend to claim that one. Commit goes through CommitEdit, so the form's ending event should run as it does for the button, and the header comment says that a commit is cancelled unless every check passes. When a check fails, the edit does not end and focus stays with the fields.

The DataForm may have key handling of its own, for Escape in particular. If it marks a key as handled, my handler, attached in the ordinary way, is not called, so nothing runs twice. If it does not, the new handler supplies the missing behaviour. The same holds for child controls: an open drop-down that consumes Escape to close itself keeps that key.

Focus is the other half of the feature. After Insert or F2 I look at the form's Mode, and only if it has left ReadOnly do I set returnFocusToGrid and move focus to the form, queued on the dispatcher so that the edit fields have a chance to be built. When the edit ends, or the delete dialog closes, RestoreGridFocus clears the flag and queues focus back to the grid. An edit begun with the mouse never sets the flag, so focus is not pulled away from people who work that way.

The unload handler cancels any open edit, which would end the edit and queue focus for a grid that has just left the tree. That would probably be harmless, but I clear the flag before the cancel so that nothing is queued and no stale request survives until the panel is shown again. Choosing another row also discards pending edits, and there a return of focus to the list is exactly right.

A test should pin down that each key acts only when its flag is shown, that Delete never deletes without Yes, that modifiers and text boxes are ignored in the list, and that the grid is enabled again after both answers. It should also cover a commit that fails its checks and leaves the form editing. Where focus lands inside the form, and whether the grid takes focus back on its current row, depends on the two controls and has to be tried by hand.

@@ -4,10 +4,13 @@
  * the current item is the root account. Committing in AddNew or Edit mode calls AddUser or
  * UpdateUser only when every check passes. Otherwise the commit is cancelled. The form's own
  * delete is always cancelled and replaced by a confirmation dialog.
+ * The keyboard offers the same commands as the buttons: Insert, F2 and Delete in the grid,
+ * Ctrl+Enter and Escape in the form. A key does nothing while its button is not shown.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sollador.DataSpider.Framework.Util;
 using Sollador.DataSpider.WebStudio.Models;
 using Sollador.DataSpider.WebStudio.Resources.ControlPanel.Tools.UserAccount;
@@ -19,10 +22,17 @@
 {
 	public partial class UserPanel : UserControl
 	{
+		// True while a command started from the grid by keyboard is running, so that focus goes
+		// back to the grid when it ends.
+		private bool returnFocusToGrid;
+
 		public UserPanel()
 		{
 			// Required to initialize variables
 			InitializeComponent();
+
+			this.UserGrid.KeyDown += OnUserGridKeyDown;
+			this.UserDataForm.KeyDown += OnUserDataFormKeyDown;
 		}
 
 		public UserViewModel ViewModel
@@ -74,6 +84,74 @@
 			}
 		}
 
+		private bool IsCommandShown(DataFormCommandButtonsVisibility command)
+		{
+			return (this.UserDataForm.CommandButtonsVisibility & command) == command;
+		}
+
+		private void OnUserGridKeyDown(object sender, KeyEventArgs e)
+		{
+			// Typing in a text box inside the grid and combinations such as Ctrl+Insert are not
+			// commands. An edit that is already open has to be ended first.
+			if (e.OriginalSource is TextBox ||
+				Keyboard.Modifiers != ModifierKeys.None ||
+				this.UserDataForm.Mode != DataFormMode.ReadOnly)
+			{
+				return;
+			}
+
+			bool hasUser = this.ViewModel.UserListModel.SelectedUser != null;
+			if (e.Key == Key.Insert && IsCommandShown(DataFormCommandButtonsVisibility.Add))
+			{
+				e.Handled = true;
+				this.UserDataForm.AddNewItem();
+				MoveFocusToForm();
+			}
+			else if (e.Key == Key.F2 && hasUser && IsCommandShown(DataFormCommandButtonsVisibility.Edit))
+			{
+				e.Handled = true;
+				this.UserDataForm.BeginEdit();
+				MoveFocusToForm();
+			}
+			else if (e.Key == Key.Delete && hasUser && IsCommandShown(DataFormCommandButtonsVisibility.Delete))
+			{
+				e.Handled = true;
+				this.returnFocusToGrid = true;
+				ConfirmDelete();
+			}
+		}
+
+		private void MoveFocusToForm()
+		{
+			// The form stays read-only when it refused to start the edit. Focus then stays put.
+			if (this.UserDataForm.Mode == DataFormMode.ReadOnly)
+			{
+				return;
+			}
+
+			// Queued so that the edit fields can be built before they receive focus.
+			this.returnFocusToGrid = true;
+			this.Dispatcher.BeginInvoke(() =>
+			{
+				this.UserDataForm.Focus();
+			});
+		}
+
+		private void RestoreGridFocus()
+		{
+			// Commands started with the mouse leave focus where it is.
+			if (!this.returnFocusToGrid)
+			{
+				return;
+			}
+
+			this.returnFocusToGrid = false;
+			this.Dispatcher.BeginInvoke(() =>
+			{
+				this.UserGrid.Focus();
+			});
+		}
+
 		private void OnUserGridSelectedRowsCollectionChanged(object sender, SelectionCollectionChangedEventArgs<SelectedRowsCollection> e)
 		{
 			// Pending edits are discarded before the selection moves, so uncommitted values are
@@ -125,6 +203,7 @@
 		private void OnUserDataFormEditEnded(object sender, DataFormEditEndedEventArgs e)
 		{
 			SetCommandButtonsVisibility();
+			RestoreGridFocus();
 		}
 
 		private void OnUserDataFormDeletingItem(object sender, CancelEventArgs e)
@@ -132,21 +211,33 @@
 			// The form's built-in delete is always cancelled. Deletion happens only if Yes is
 			// chosen in the dialog.
 			e.Cancel = true;
-
+			ConfirmDelete();
+		}
+
+		private void ConfirmDelete()
+		{
 			ConfirmDialog dialog = new ConfirmDialog(
 				UserAccountStrings.UserDeleteDialogHeader,
 				string.Format(UserAccountStrings.UserDeleteDialogMessage, this.ViewModel.UserListModel.SelectedUser.Name)
 			);
 			dialog.Closed += OnDeleteConfDialogClosed;
+
+			// The grid is disabled while the question is open, so that no key can move the
+			// selection away from the user named in it or open a second dialog.
+			this.UserGrid.IsEnabled = false;
 			dialog.Show(this.LayoutRoot);
 		}
 
 		private void OnDeleteConfDialogClosed(object sender, ConfirmDialogResult e)
 		{
+			this.UserGrid.IsEnabled = true;
+
 			if (e.Option == ConfirmDialogOption.Yes)
 			{
 				this.ViewModel.DeleteUser();
 			}
+
+			RestoreGridFocus();
 		}
 
 		private void OnUserDataFormEditEnding(object sender, DataFormEditEndingEventArgs e)
@@ -184,6 +275,27 @@
 			}
 		}
 
+		private void OnUserDataFormKeyDown(object sender, KeyEventArgs e)
+		{
+			if (this.UserDataForm.Mode == DataFormMode.ReadOnly)
+			{
+				return;
+			}
+
+			if (e.Key == Key.Enter &&
+				Keyboard.Modifiers == ModifierKeys.Control &&
+				IsCommandShown(DataFormCommandButtonsVisibility.Commit))
+			{
+				e.Handled = true;
+				this.UserDataForm.CommitEdit();
+			}
+			else if (e.Key == Key.Escape && IsCommandShown(DataFormCommandButtonsVisibility.Cancel))
+			{
+				e.Handled = true;
+				this.UserDataForm.CancelEdit();
+			}
+		}
+
 		private void OnTextChanged(object sender, TextChangedEventArgs e)
 		{
 			ValidationUtil.Validate((TextBox)sender);
@@ -212,7 +324,9 @@
 
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
-			// Any edit still open is cancelled when the panel leaves the tree.
+			// Any edit still open is cancelled when the panel leaves the tree. Focus is not sent
+			// back to a grid that is no longer shown.
+			this.returnFocusToGrid = false;
 			this.UserDataForm.CancelEdit();
 		}
 	}
